The non-existent property diagnostic writes only to Window_Interval on the Device object. That property is real for other object types, so a device that answers correctly there but mishandles a property identifier it does not recognise at all still passes.

The diagnostic should also write to an identifier that no object type is known to have, and expect the same Unknown Property error. It must never pick a number vendors may use. A failure there should say which identifier was written. If no such identifier is available, log that and let the Window_Interval result stand. The Window_Interval step and its texts stay unchanged.

The diagnostic makes a single attempt today. It writes an Unsigned 0 to PROP_WINDOW_INTERVAL on the Device object, passes the reply to CheckErrorPDU with ERROR_CLASS_PROPERTY and ERROR_CODE_UNKNOWN_PROPERTY, and either fails with tpde00539 plus the returned message or marks success. That is a fair test of one situation, namely a property the standard defines but this object type lacks.

The other situation goes untested. Window_Interval has a name in the property enumeration, and a device may well have it in its own tables too. A device can therefore find the identifier, see that the Device object does not carry it, and answer properly. An identifier missing from its tables altogether probably takes another path through its decoder, where a reject, an abort or a different error code is an easy mistake to make. Both cases are writes to a non-existent property, so both belong in this diagnostic.

The main question is which identifier to send. A large number from the vendor range is tempting, but a vendor may legitimately have a property there, and this is a write: a 0 could land in something live. Identifiers 0 to 511 are reserved for the standard, so a number in that range with no name in PROPERTY_ID is much safer. I could fix one such number in the code, but it would silently stop being suitable once the enumeration gained a name for it. Asking Enum.IsDefined at run time keeps the choice in step with the library, and System is already in use here.

The direction of the search matters. Gaps low in the range can be left by properties withdrawn from the standard, and an old device may still carry one of those, even on its Device object. I therefore start at 511 and go down. If PROPERTY_ID names nothing near the top, the choice is 511. If it names 505 through 511 and not 504, the choice is 504. If every value down to 0 has a name, there is no candidate, and the honest result is a log line saying the second write is left out, with the verdict resting on Window_Interval. Skipping the whole diagnostic would throw away a valid result.

One limit remains. The enumeration can lag behind the standard, so an unnamed number may already be assigned in a newer revision. That is harmless as long as the property belongs to some other object type, since the Device object still lacks it. A false failure needs a device whose Device object really has a property at the chosen number, which is unlikely but worth remembering when reading such a failure. It is one more reason for the failure text to carry the number.

Both attempts must be judged in the same way, so the write and the CheckErrorPDU call go into one small helper that takes the property and hands back the error message. The value 0 and the remaining WriteProperty arguments are the same as now. The explanation that 0 only has to be a well-formed Unsigned moves there with the call, because it holds for both writes. A loop over a list of properties would be the other obvious shape, but the two steps differ in their log line and failure text, and the second may have nothing to send, so two plain steps read more clearly.

Take a device that answers Window_Interval with Unknown_Property but answers identifier 511 with some other error. At present the second case is never sent and the run reaches MarkDiagnosticSuccess. With the new step, and 511 unnamed, CheckErrorPDU should return false for the second reply, and the run fails with "tpde00539 - Property identifier 511: " followed by the message from error. A device that gets Window_Interval wrong still fails with "tpde00539 - " and the message alone, and returns before the second write. I keep the existing code for both failures, since it is the same rule being broken and a newly invented number might collide with one used elsewhere.

The constructor keeps its signature, so the diagnostic setup, which creates this class from the app manager, the channel and the device node, needs no change. What its users will notice is one more write per run, one more log line, and a possible failure for devices that pass now. The comment at the head of the file describes a single write, so it has to describe both. What I still have to check is that WriteProperty encodes an identifier without a name purely by its number; it probably does, as the parameter is an enumeration value, but a lookup keyed on known properties would get in the way.

A test should pin down four outcomes against a simulated device: both writes refused correctly gives success; a wrong reply to Window_Interval fails with the old text and sends nothing further; a wrong reply to the second write fails with the identifier in the text; and an accepted second write also fails. It is also worth asserting that the chosen identifier lies between 0 and 511 and has no name in PROPERTY_ID, because that is what keeps the write away from vendor properties.

@@ -1,8 +1,9 @@
 /*
  * Checks that writing a property an object type lacks is refused with Error class Property and
  * code Unknown_Property. It takes the first Device object found for the device and writes an
- * Unsigned value of 0 to its Window_Interval property. CheckErrorPDU then judges the reply and
- * supplies the failure text.
+ * Unsigned value of 0 to its Window_Interval property, which belongs to another object type. It
+ * then writes the same value to a property identifier that no object type is known to have.
+ * CheckErrorPDU judges each reply and supplies the failure text.
  */
 namespace Diagnostics
 {
@@ -20,6 +21,12 @@
         /// An online help string
         /// </summary>
         public string helpString = "http://wiki.conformance-help.example/index.php?title=BC 9.22.2.6";
+
+        /// <summary>
+        /// Identifiers from 0 up to this one are reserved for the BACnet standard. Those just above
+        /// are open to vendors, so a device may rightly have a property there.
+        /// </summary>
+        private const int HighestReservedPropertyId = 511;
 
         /// <summary>
         /// Creator
@@ -42,6 +49,25 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Finds a reserved property identifier that has no name in PROPERTY_ID
+        /// </summary>
+        /// <returns>The identifier, or null if every reserved identifier has a name</returns>
+        private static int? FindUnnamedPropertyId()
+        {
+            // Searching from the top keeps clear of low gaps left by withdrawn properties, which an
+            // old device may still have.
+            for (int id = HighestReservedPropertyId; id >= 0; id--)
+            {
+                if (!Enum.IsDefined(typeof(PROPERTY_ID), (PROPERTY_ID)id))
+                {
+                    return id;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -70,19 +96,44 @@
             Diagnostic.LogStepIn();
             Log(string.Format("Attempting to Write to the Window Interval property of the Device Object {0}. This property does not exist for this type of object", obj));
 
-            // The value 0 only needs to be a well-formed Unsigned; the test judges the reply to
-            // writing a property the object lacks.
-            RespType respType = dev.WriteProperty(PROPERTY_ID.PROP_WINDOW_INTERVAL, new BACnetDatatypeUnsignedInt(0), default(int?), -1, true, false);
-
             // A false result carries a message in error, which is appended to the failure code.
-            var success = respType.CheckErrorPDU(MessageTypeApp.ERROR_CLASS.ERROR_CLASS_PROPERTY, MessageTypeApp.ERROR_CODE.ERROR_CODE_UNKNOWN_PROPERTY, out string error);
+            var success = IsRefusedAsUnknownProperty(dev, PROPERTY_ID.PROP_WINDOW_INTERVAL, out string error);
             if (!success)
             {
                 MarkDiagnosticFailed("tpde00539 - " + error);
                 return;
             }
 
+            // A device may treat an identifier it does not recognise at all differently from a
+            // known property on the wrong object type.
+            int? unnamedId = FindUnnamedPropertyId();
+            if (unnamedId == null)
+            {
+                Log("Every reserved property identifier has a name, so the write to an unknown identifier is left out");
+            }
+            else
+            {
+                Log(string.Format("Attempting to Write to property identifier {0} of the Device Object {1}. No object type is known to have this property", unnamedId, obj));
+                if (!IsRefusedAsUnknownProperty(dev, (PROPERTY_ID)unnamedId.Value, out error))
+                {
+                    MarkDiagnosticFailed(string.Format("tpde00539 - Property identifier {0}: {1}", unnamedId, error));
+                    return;
+                }
+            }
+
             MarkDiagnosticSuccess();
+        }
+
+        /// <summary>
+        /// Writes to a property the Device object lacks and judges the reply
+        /// </summary>
+        /// <returns>True if the reply is the expected error; otherwise error holds a message</returns>
+        private static bool IsRefusedAsUnknownProperty(BO_DeviceObject dev, PROPERTY_ID property, out string error)
+        {
+            // The value 0 only needs to be a well-formed Unsigned; the test judges the reply to
+            // writing a property the object lacks.
+            RespType respType = dev.WriteProperty(property, new BACnetDatatypeUnsignedInt(0), default(int?), -1, true, false);
+            return respType.CheckErrorPDU(MessageTypeApp.ERROR_CLASS.ERROR_CLASS_PROPERTY, MessageTypeApp.ERROR_CODE.ERROR_CODE_UNKNOWN_PROPERTY, out error);
         }
     }
 }
